When a chip is released, it changes position abruptly. Dropped on a betting field, it jumps straight onto the field's centre. Dropped anywhere else, the dragged copy simply disappears where it was let go. The component already has a public speed value and remembers where each drag began, but neither is used, so designers cannot make the table feel smoother.

I want an inspector option, off by default, that makes a released chip glide onto its field. With the option on, a chip released off a field should glide back to where the drag started and vanish only when it arrives. The bet must still be recorded immediately.

At the moment, OnMouseUp sets pustio. If the chip is not over a field (uZoni false), it destroys the dragged copy on the spot and clears the highlights. If the chip is over a field, the next OnTriggerStay does the placement. It picks the nearest "tablaC" field, disables the chip's collider and hides the field's renderer. It then writes the field's x and z into transform.position in two separate assignments, plays the sound and calls ManagerPlatformer.dodajUlog. Both outcomes take effect in a single frame: the chip teleports or it vanishes. That is what makes releases look abrupt.

Two pieces of state point to a smoother design that was meant but never finished. The public field speed is 0.2f and nothing reads it. Update is empty. OnMouseDown stores origX and origZ, and nothing reads those either. So the component already holds a rate of movement and a return point, and it has a per-frame hook to drive a movement. The feature I want puts these to use instead of inventing new concepts.

I'm adding a public bool klizanje, default false, plus a small glide state: klizi (a glide is running), cilj (its target) and unistiPosle (destroy on arrival). A helper, pokreniKlizanje, sets these three fields. Update then moves the chip each frame with Vector3.Lerp toward cilj, using speed as the fraction of the remaining distance covered per frame. When the remaining distance drops below 0.01 it snaps exactly onto cilj, clears klizi and destroys the object if unistiPosle is set. Because klizanje defaults to false, existing scenes and the code that adds DragDemo with AddComponent keep exactly today's behaviour. That code decides whether a chip is placed by looking at whether its collider is enabled, and that timing is untouched.

I considered a coroutine instead of Update. But Update already exists as an empty virtual method, and the file's style is plain per-frame callbacks with boolean state, so a flag-driven Update fits better. I also thought about treating speed as a duration in seconds or as units per second. At 0.2 units per second a chip would crawl, and reinterpreting the value as seconds would make the name misleading. A per-frame fraction fits 0.2 naturally, so I document that meaning next to the field. This is frame-rate dependent, but it is the simplest reading of the existing value.

Edge cases for speed matter, because Lerp with a factor of 0 never arrives. In Update, any speed of 0 or less becomes a factor of 1, and anything above 1 is capped at 1 by Mathf.Min. With a factor of 1, the first Update puts the chip exactly on the target, the distance check passes and the glide ends. Non-positive speed therefore means "instant", which I note in the field's comment.

For placement, I fold the two separate x and z assignments into one computed pozicija built from the current position, so y is kept as before. With klizanje off, that pozicija is assigned directly, which gives the same final position as the two-step write today. With klizanje on, it is handed to pokreniKlizanje with no destruction. Everything else in that branch still runs immediately: the collider is disabled, the field renderer is hidden, the sound plays, the chip value is mapped from its tag, dodajUlog is called and the highlights are reset. Recording the bet does not wait for the animation, so the bet total updates at once and nothing depends on the glide finishing.

For a release off a field, the returning copy must not interact with anything while it travels. It still has its collider, and vukao is still true, so OnTriggerStay could tag fields as "tablaC" and place the chip and record a bet as it passes over them. A click on it could also start a new drag. So when klizanje is on, OnMouseUp sets vukao false, disables the collider and starts a glide to new Vector3(origX, transform.position.y, origZ) with destruction on arrival. The clone left behind in OnMouseDown already sits at that origin, so the returning copy visually merges back into it before disappearing. With klizanje off, the Destroy call stays exactly as it is. The highlight clean-up calls after it run in both cases.

Consider an example placement with klizanje on and speed 0.2. The chip is released at (2, 0.5, 4) over a field whose centre is at (3, 0, 6). Today the chip lands at (3, 0.5, 6) in the same OnTriggerStay. With the change, the target is still (3, 0.5, 6). After the first Update the chip is at (2.2, 0.5, 4.4), and the remaining distance is about 1.79. The remaining distance shrinks by a factor of 0.8 per frame, so it falls below 0.01 after 25 frames, at which point the chip snaps onto (3, 0.5, 6). dodajUlog has already been called with the field's name before any of those frames.

Now an example return. A drag started at x 0, z -5 and ends off the table at (4, 0.5, 1). Today the copy vanishes there. With klizanje on, it heads to (0, 0.5, -5), starting about 7.21 away. It reaches the 0.01 threshold after 30 frames and is then destroyed. With speed set to 0 or below, it arrives and is destroyed on the next frame.

Start also resets klizi and unistiPosle, in line with how it already initialises the other flags. A freshly instantiated copy would otherwise inherit the original's field values. That does not matter in practice, because the clone is made before any glide starts on the dragged chip, but explicit initialisation matches the file's habit. The header comment describes releasing off a field as destroying the copy and describes snapping onto the field. Both become incomplete, so I rewrite those sentences to mention the optional glide.

A test should pin down a few things. With klizanje false, placement and dismissal behave exactly as now, in position and in the immediate collider state. With klizanje true, the bet is recorded on release while the position converges over frames to the field's x and z with y unchanged. A chip released off a field has its collider disabled immediately and is destroyed only once it reaches origX and origZ. Speed values of 0 or below finish in a single frame.

@@ -2,8 +2,9 @@
  * Lets a chip be dragged onto betting fields and records its value there. OnMouseDown leaves a
  * clone under the chip's own name, renames the dragged copy "cipTabla" and moves it with the
  * mouse, while trigger callbacks tag the fields it touches "tablaC" and show the nearest one's
- * renderer. Releasing off a field destroys the copy; releasing on one lets the next OnTriggerStay
- * snap it to the nearest "tablaC" field and pass the field name and chip value to
+ * renderer. Releasing off a field destroys the copy, or with klizanje on first glides it back to
+ * where the drag began; releasing on one lets the next OnTriggerStay snap it (or glide it, with
+ * klizanje on) to the nearest "tablaC" field and pass the field name and chip value to
  * ManagerPlatformer.dodajUlog. The flags vukao, pustio, uZoni and postavio carry this state
  * between the mouse and trigger callbacks.
  */
@@ -24,7 +25,15 @@
 	
 	public GameObject izabran;
 	private bool vukao;
+	// Fraction of the remaining distance covered each frame while a chip glides; used only when
+	// klizanje is on, and values of 0 or less make the move instant.
 	public float speed = 0.2f;
+	// When on, a released chip glides onto its field, or back to its start before being
+	// destroyed, instead of jumping there.
+	public bool klizanje = false;
+	private bool klizi;
+	private Vector3 cilj;
+	private bool unistiPosle;
 	
 	public virtual void Start() {
 		vukao = false;
@@ -33,9 +42,30 @@
 		ocistiHighlight();
 		ocistiHighlight2();
 		postavio = false;
+		klizi = false;
+		unistiPosle = false;
 	}
 
 	public virtual void Update() {
+		if (!klizi)
+			return;
+		
+		float korak = speed > 0 ? Mathf.Min(speed, 1f) : 1f;
+		transform.position = Vector3.Lerp(transform.position, cilj, korak);
+		
+		if (Vector3.Distance(transform.position, cilj) < 0.01f) {
+			transform.position = cilj;
+			klizi = false;
+			if (unistiPosle)
+				Destroy (this.gameObject);
+		}
+	}
+	
+	// Starts a glide towards the given point; when unisti is true the chip is destroyed on arrival.
+	public virtual void pokreniKlizanje(Vector3 tacka, bool unisti) {
+		cilj = tacka;
+		unistiPosle = unisti;
+		klizi = true;
 	}
 
 	public virtual void OnMouseDown() {
@@ -87,7 +117,15 @@
 		// When still over a field, only pustio is set here, and the next OnTriggerStay does the
 		// placement.
 		if (!uZoni) {
-			Destroy (this.gameObject);
+			if (klizanje) {
+				// Stops mouse and trigger callbacks while the copy glides back to the spot the
+				// drag started from; Update destroys it on arrival.
+				vukao = false;
+				GetComponent<Collider>().enabled = false;
+				pokreniKlizanje(new Vector3(origX, transform.position.y, origZ), true);
+			}
+			else
+				Destroy (this.gameObject);
 			ocistiHighlight();
 			ocistiHighlight2();
 			resetujHihlighte();
@@ -126,10 +164,13 @@
 				polje.GetComponent<Renderer>().enabled = false;
 				var pozicija = transform.position;
 				pozicija.x = polje.transform.position.x;
-				transform.position = pozicija;
-				pozicija = transform.position;
 				pozicija.z = polje.transform.position.z;
-				transform.position = pozicija;
+				// With klizanje on the chip glides onto the field over the next frames; the bet is
+				// still recorded right away below.
+				if (klizanje)
+					pokreniKlizanje(pozicija, false);
+				else
+					transform.position = pozicija;
 				
 				int vrednostCipa = 0;
 
